The secondary weapon cooldown bar carries stale state from one cooldown into the next. When the target character changes mid-cooldown, the bar keeps filling with the old character's count and cooldown. When a new use begins before the previous fill has finished, for example after a weapon swap, the bar starts from the old count and finishes early. Every use should start a fresh, empty fill for its own cooldown. A change of target should drop any running cooldown and show the bar as ready if the new character has a secondary weapon, or empty if it has none. A zero cooldown should not feed an undefined fill value to the bar.

The component keeps two pieces of progress state, `_counter` and `_cooldown`. `Update` adds `Time.deltaTime` to `_counter`, sets the bar to `_counter / _cooldown` clamped through `Mathf.Lerp`, and once `_counter` reaches `_cooldown` it zeroes the counter and disables itself. The weapon-state handler recomputes `_cooldown` and sets `enabled` to true, but it never touches `_counter`. The comment in `Update` says so openly: a new use during a cooldown continues from the current count with the new cooldown. That is the bug I want to remove. The bar is meant to show how far the current cooldown has run, and a count left over from an earlier use says nothing about that.

The weapon-state handler only reacts to WeaponUse of `_player.CurrentWeapon`. If the character swaps secondary weapons mid-cooldown and fires the new one, the old count survives. Say the first weapon has TimeBetweenUses 1 with a burst of 3 shots 0.2 s apart, so `_cooldown` is 1.4, and `_counter` stands at 0.7 when the new weapon fires with a cooldown of 1.0. Today the bar jumps from 0.5 to 0.7 and is full 0.3 s later. The new weapon is still cooling down for another 0.7 s. After the fix the handler zeroes `_counter`, sets the bar to 0 straight away, and the fill takes the full 1.0 s.

The camera handler is worse. It replaces `_player` and then sets `enabled` to whether the new character has a current secondary weapon, leaving `_counter` and `_cooldown` as they were. Take the same 1.4 s cooldown at `_counter` 0.7 and switch to a character that holds a secondary weapon. The component stays enabled and fills the second half of a cooldown that belongs to the previous character. If the new character holds no weapon, the component is disabled and the bar freezes at 0.5. That looks like a cooldown that never ends. If nothing was ever used, `_cooldown` is 0, and enabling the component exists only so that one frame of `Update` runs and drives the bar to full.

My fix for the camera handler is to drop the running cooldown explicitly. It sets `_counter` and `_cooldown` to 0, sets the bar to 1 if the new character holds a secondary weapon and to 0 if it does not, and disables the component until a use arrives. I considered keeping the enabling and only resetting the counter, so that `Update` would paint the bar full on its next frame. That would still route a 0 / 0 division through `Update`, and it would leave the no-weapon case frozen. Setting the bar directly says what the state is.

A visible difference comes from this. Today a character without a secondary weapon inherits whatever fill the bar last had. After the change the bar reads empty. That case is meant to change, so I name it in the task. The existing `_player.CurrentWeapon` access in the camera handler stays exactly as it is. I am not adding null handling for `FindAbility` here, because that is a separate concern.

`Update` can still meet a zero `_cooldown`. The component is enabled by default when the scene loads, and a weapon can have TimeBetweenUses 0 without burst mode. With a normal frame, `_counter / 0` is positive infinity and clamps to 1. With the time scale at 0, `Time.deltaTime` is 0, so the division is 0 / 0. That is NaN, and it probably passes straight through the clamp into `SetBar01`. I treat a non-positive cooldown as already passed and use 1 as the fill fraction. The existing `_counter < _cooldown` check then ends the fill on that same frame, because 0 < 0 is false.

I also disable the component at the end of `Awake`. Until the first use there is nothing to advance, so `Update` has no reason to run. Listening is tied to `Awake` and `OnDestroy`, so a disabled component still receives both events, and the header comment already relies on this. The header comment also needs one more sentence. It should say that each use restarts the fill from empty and that a target change clears any running cooldown. The comment in `Update` about the counter resetting only there becomes false, so I rewrite it. The `Lerp` comment gains the zero-cooldown case.

Callers build the bar through a generic helper alongside the handle ability, and they only use the public event handlers and the Unity lifecycle. No public name changes.

A test should pin down three things. First, a second WeaponUse arriving at `_counter` 0.7 restarts the fill at 0 and takes the full new cooldown. Second, a SetTargetCharacter event mid-cooldown leaves the bar at 1 and the component disabled when the new character has a secondary weapon, and at 0 when it has none. Third, a zero cooldown under a zero delta time sets the bar to 1 rather than NaN and then disables the component.

@@ -3,6 +3,8 @@
  * event that sets the target character picks up that character's CharacterHandleSecondaryWeapon. A
  * state event for its current weapon entering WeaponUse computes the cooldown and enables this
  * component, and Update advances the fill until the cooldown has passed, then disables itself.
+ * Each use restarts the fill from empty. A change of target character drops any running cooldown
+ * and shows the bar full if the new character holds a secondary weapon and empty if it holds none.
  * Listening is tied to Awake and OnDestroy, so events arrive even while the component is disabled.
  */
 using UnityEngine;
@@ -21,6 +23,8 @@
         _progressBar = GetComponent<MMProgressBar>();
         EventRegister.MMEventStartListening(this as MMEventListener<MMStateChangeEvent<Weapon.WeaponStates>>);
         EventRegister.MMEventStartListening(this as MMEventListener<MMCameraEvent>);
+        // Nothing to advance until the first use; events still arrive while disabled.
+        this.enabled = false;
     }
 
     void OnDestroy()
@@ -42,6 +46,10 @@
         // Example: TimeBetweenUses 1 and a burst of 3 shots 0.2 s apart give 1 + 2 × 0.2 = 1.4 s;
         // without burst mode the cooldown is TimeBetweenUses alone.
         _cooldown = (currentWeapon.TimeBetweenUses + (currentWeapon.UseBurstMode ? (currentWeapon.BurstLength - 1) * currentWeapon.BurstTimeBetweenShots : 0));
+        // Every use starts a fresh fill from empty, even when it arrives before the previous
+        // cooldown has run out.
+        _counter = 0;
+        _progressBar.SetBar01(0f);
         this.enabled = true;
     }
 
@@ -53,23 +61,32 @@
         }
 
         _player = cameraEvent.TargetCharacter.FindAbility<CharacterHandleSecondaryWeapon>();
-        this.enabled = _player.CurrentWeapon != null;
+
+        // A cooldown still running belongs to the previous character, so it is dropped rather than
+        // carried over. The bar shows ready when the new character holds a secondary weapon and
+        // empty when it holds none, until that weapon is used.
+        bool hasWeapon = _player.CurrentWeapon != null;
+        _counter = 0;
+        _cooldown = 0;
+        _progressBar.SetBar01(hasWeapon ? 1f : 0f);
+        this.enabled = false;
     }
 
     void Update()
     {
         _counter += Time.deltaTime;
-        // Lerp clamps its t, so the bar stays at 1 even when the last frame overshoots the
-        // cooldown.
-        _progressBar.SetBar01(Mathf.Lerp(0f, 1f, (_counter / _cooldown)));
+        // A zero cooldown counts as already passed. Otherwise Lerp clamps its t, so the bar stays
+        // at 1 even when the last frame overshoots the cooldown.
+        float progress = (_cooldown > 0f) ? (_counter / _cooldown) : 1f;
+        _progressBar.SetBar01(Mathf.Lerp(0f, 1f, progress));
 
         if (_counter < _cooldown)
         {
             return;
         }
 
-        // The counter resets only here, so a new use during a cooldown continues from the current
-        // count with the new cooldown.
+        // The counter also resets whenever a new use or a new target character begins, so each
+        // fill measures only its own cooldown.
         _counter = 0;
         this.enabled = false;
     }
